The registration form accepts any text in the QQ field, so letters or symbols are stored as a user's QQ number without complaint. The QQ field should take digits only, both while typing and when the form is submitted, marking the field like other invalid input.

Today the only check on txtQQ in CheckZhuCe is whether its trimmed text is empty. If it is, lblTipQQ is shown and registration stops. Otherwise the asterisk is hidden and the value goes into the insert statement as it is. A QQ number is purely numeric, so an entry like "12a45" is a data-quality hole. Nothing stops it today: it passes validation and ends up in the qqnum column.

I want two layers that serve the same rule. The first is a KeyPress handler on txtQQ that swallows any non-digit character, which gives immediate feedback while typing. Control characters are let through so Backspace, Ctrl+C and Ctrl+V still work. Paste does not go through KeyPress, so pasted text can still contain letters. That is why the second layer sits in CheckZhuCe: the existing QQ condition also fails when the trimmed text contains anything outside '0' to '9', and it then shows the same lblTipQQ asterisk and returns false, as the empty case does. I compare against '0'..'9' explicitly rather than use char.IsDigit, because IsDigit also accepts full-width and other Unicode digits, which are easy to produce with a Chinese input method and are not valid QQ numbers. I also avoid long.TryParse, because it would let through a leading sign such as "+123" or "-5".

Edge cases: surrounding spaces are still trimmed before the digit check, so " 12345 " passes and is stored as '12345', as now. An empty field still fails on the empty check first, with the same asterisk. The order of checks is unchanged, so earlier fields still stop validation before QQ is looked at. The MaxLength of 15 stays as it is. Nothing on the caller side changes. The form is still built with new ZhuCe() and needs no extra setup.

For example, entering "12a45" today passes CheckZhuCe and inserts '12a45'. With the new lines, typing 'a' is ignored; if the text is pasted instead, submitting shows lblTipQQ and returns false without touching the database. Entering "10086" behaves exactly as before. A test should pin that "12a45" and a full-width "１２３" are rejected, and that "12345" with surrounding spaces is accepted.

@@ -178,7 +178,7 @@
                 this.lblTipNiCheng.Visible = false;
                 IsRight = true;
             }
-            if (this.txtQQ.Text.Trim() == "")
+            if (this.txtQQ.Text.Trim() == "" || !this.IsDigitsOnly(this.txtQQ.Text.Trim()))
             {
                 this.lblTipQQ.Visible = true;
                 IsRight = false;
@@ -190,6 +190,26 @@
                 IsRight = true;
             }
             return IsRight;
+        }
+
+        private bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtQQ_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -270,6 +290,7 @@
             this.txtQQ.Name = "txtQQ";
             this.txtQQ.Size = new System.Drawing.Size(126, 21);
             this.txtQQ.TabIndex = 4;
+            this.txtQQ.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtQQ_KeyPress);
             this.lblQQ.AutoSize = true;
             this.lblQQ.Location = new System.Drawing.Point(46, 128);
             this.lblQQ.Name = "lblQQ";
